With the aquaplaning modifier applied, the ground looks at the vehicle's speed only at the moment the environment is evaluated. At 75 km/h or below nothing is set, so the previous ground weather stays, and accelerating or braking afterwards changes nothing. We want aquaplaning to follow the vehicle while it drives. The ground should be wet at the configured intensity at lower speeds, aquaplane fully above 75 km/h, and go back to wet once the vehicle has slowed to 70 km/h or less, without flickering near the limit. Trainees need to feel grip return when they slow down.

The aquaplaning branch of UpdateGroundByEnvironment reads the rigidbody's speed once and calls ChangeEnvironment only when that speed is greater than 75. There is no else, so at 75 or below the method ends without telling the ground manager anything. The existing comment says as much: the previous ground weather stays.

That produces two separate faults. The first is that the result depends on history: the same modifier at the same low speed leaves a dry ground dry and an icy ground icy. The second is that the speed test belongs to the moment of evaluation and not to the driving. A vehicle that passes 75 later does not start to aquaplane, and one that brakes keeps the aquaplaning ground until something else sends another weather.

Take a vehicle at 60 km/h on dry ground, with an intensity whose integer value is 2. Today the test 60 > 75 fails, no call is made and the ground remains dry although there is enough water on it to aquaplane. With the new lines GetAquaplaningWeather yields Wet, and ChangeAquaplaningGround sends Wet with 2 / 3f, about 0.667.

Now let the same vehicle accelerate to 80 km/h with no change of configuration. Today nothing happens, because nobody asks for the speed again. With the new behaviour the next speed check finds 80 > 75, sees that Aquaplaning differs from the Wet it last sent, and sends Aquaplaning at 1f, the same value the present branch uses above the limit.

For the low-speed ground I choose wet at the configured intensity over dry or a new value. The code already points there: the next condition in the chain lists AquaplaningModifier beside HailModifier, although the branch above always catches it first, and the method's summary describes hail or rain as wet at intensity/3. Using the same formula makes slow driving on flooded ground consistent with slow driving in rain, and it adds no number that would need tuning.

A single limit is not enough once the speed is sampled repeatedly. A driver holding 75 would hover between 74.8 and 75.2, and every crossing would rewrite the ground. I therefore keep 75 as the speed above which aquaplaning starts and add 70 as the speed at or below which it ends. At 72 km/h the answer then depends on the state: a vehicle that was already aquaplaning stays so, and one coming up from 60 is still on wet ground.

To know which of the two limits applies, the manager has to remember what it last sent. I record that in ChangeEnvironment itself, since a weather sent for any other reason then resets the margin without further bookkeeping. If icy or dry ground has been applied in between, the vehicle must exceed 75 again before it aquaplanes. A separate flag for being in aquaplaning would need clearing in every place that changes the weather, and one of them would be forgotten sooner or later.

I also need to know whether aquaplaning is the modifier in charge. Icy, oil and snow rank above it, and a speed check must not replace their ground with wet. UpdateGroundByEnvironment therefore clears aquaplaningDecidesGround on entry and sets it only inside the aquaplaning branch. The periodic check returns at once when that flag is false, so in every other weather it reads no speed and sends nothing.

Simply calling UpdateGroundByEnvironment on a timer would be shorter, but I reject it. It would send the weather to the ground manager on every pass, including the icy calls that give true as their last argument, and I do not know that repeated identical updates are harmless there. The narrow check touches only the aquaplaning case and sends only on a transition, so a steady drive costs one comparison per pass.

Something has to drive the check, and PhysicEnvironmentManager is a plain class without Unity callbacks. The service creates it in SetEnvironmentSettings, so that is where I start a coroutine. I prefer this to an Update method on the service, because the base class may have one of its own, and because ten samples per second are plenty for a ground transition. WaitForSeconds follows scaled time, so a pause made through the time scale also pauses the checks.

The coroutine needs a clear end. FinalizeInScene disposes both managers, and a check that ran after that would still reach the ground manager through an object that is meant to be finished. I stop it before the first Dispose call and clear the handle. The null test matters because FinalizeInScene can run without the vehicle ever having become ready, in which case nothing has been started. The method's summary has to mention this step.

The lock has to be respected as well. While lockEnviroment is set the ground is meant to be held, so the check returns before it looks at the speed. Whatever was sent while locking goes through ChangeEnvironment and is probably a dry ground, so after unlocking the start limit of 75 applies again. That seems right to me: a vehicle coming back out at 72 km/h lands on wet ground and does not resume aquaplaning from before.

Two assumptions deserve a check. Removing the aquaplaning modifier probably raises a configuration event that reruns UpdateGroundByEnvironment; if it did not, the flag would stay set and the ground would keep following the speed. The main vehicle also has to live until FinalizeInScene, because each pass reads its rigidbody while aquaplaning is in charge. The wind direction members that other code calls on the service are not involved, and no public signature changes.

A test should pin down the sequence with aquaplaning applied at intensity value 2: 60 gives Wet at about 0.667, exactly 75 sends nothing further, 76 gives Aquaplaning at 1, 72 sends nothing, and exactly 70 gives Wet again. It should count the calls as well as the values, since silence between transitions is part of the behaviour. Further cases should show that an icy modifier alongside aquaplaning keeps the icy ground at any speed, that a locked environment ignores speed changes, and that no check runs after FinalizeInScene.

@@ -482,13 +482,32 @@
             }
 
             /// <summary>
+            /// Speeds in km/h. Aquaplaning starts above the first and ends at the second or below,
+            /// so that cruising around 75 does not switch the ground back and forth.
+            /// </summary>
+            private const float AquaplaningStartSpeed = 75f;
+            private const float AquaplaningEndSpeed = 70f;
+
+            /// <summary>
+            /// Last weather sent to the ground manager; Dry until something is sent.
+            /// </summary>
+            private WeatherGroundMaterialData.Weather currentWeather = WeatherGroundMaterialData.Weather.Dry;
+            /// <summary>
+            /// Set while aquaplaning is the modifier that decides the ground weather.
+            /// </summary>
+            private bool aquaplaningDecidesGround;
+
+            /// <summary>
             /// Picks one ground weather by priority. Icy or oil comes first (full icy at 1), then
-            /// snow (icy at intensity/3), then aquaplaning, then hail or rain (wet at intensity/3),
-            /// and otherwise dry at intensity/3. The intensity's integer value is divided by 3f, so
-            /// a value of 2 gives about 0.667 and 3 gives 1.
+            /// snow (icy at intensity/3), then aquaplaning (1 at high speed, otherwise wet at
+            /// intensity/3), then hail or rain (wet at intensity/3), and otherwise dry at
+            /// intensity/3. The intensity's integer value is divided by 3f, so a value of 2 gives
+            /// about 0.667 and 3 gives 1.
             /// </summary>
             private void UpdateGroundByEnvironment()
             {
+                aquaplaningDecidesGround = false;
+
                 if (environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier =>
                     (modifier is IcyModifier || modifier is OilModifier || modifier is SnowModifier)))
                 {
@@ -504,13 +523,10 @@
                 else if (environmentService.EnvironmentConfig.ModifiersApplied.Any(
                     modifier => (modifier is AquaplaningModifier)))
                 {
-                    // Speed is read once, when this method runs. With aquaplaning applied at 75
-                    // km/h or below, no ChangeEnvironment call is made and the previous ground
-                    // weather stays.
-                    if (vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 75)
-                    {
-                        ChangeEnvironment(WeatherGroundMaterialData.Weather.Aquaplaning, 1f);
-                    }
+                    // From here on the ground depends on speed, and UpdateAquaplaningBySpeed
+                    // follows it until this method picks another weather.
+                    aquaplaningDecidesGround = true;
+                    ChangeAquaplaningGround(GetAquaplaningWeather());
                 }
                 else if (environmentService.EnvironmentConfig.ModifiersApplied.Any(
                     modifier => (modifier is AquaplaningModifier || modifier is HailModifier
@@ -543,9 +559,47 @@
                 ChangeSnowLevel(envComponents.DeformableSurfaceEnvironment.ThicknessSnowDefault);
             }
 
+            /// <summary>
+            /// Called periodically by the service. The ground manager is told only when the speed
+            /// moves the ground from wet to aquaplaning or back; under a ceiling, or when another
+            /// modifier decides the ground, nothing happens.
+            /// </summary>
+            public void UpdateAquaplaningBySpeed()
+            {
+                if (lockEnviroment || !aquaplaningDecidesGround) return;
+
+                WeatherGroundMaterialData.Weather weather = GetAquaplaningWeather();
+                if (weather != currentWeather)
+                {
+                    ChangeAquaplaningGround(weather);
+                }
+            }
+
+            /// <summary>
+            /// Example: at 72 km/h the answer is Aquaplaning if the ground already aquaplanes, and
+            /// Wet otherwise.
+            /// </summary>
+            private WeatherGroundMaterialData.Weather GetAquaplaningWeather()
+            {
+                float speedLimit = currentWeather == WeatherGroundMaterialData.Weather.Aquaplaning
+                    ? AquaplaningEndSpeed
+                    : AquaplaningStartSpeed;
+                return vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > speedLimit
+                    ? WeatherGroundMaterialData.Weather.Aquaplaning
+                    : WeatherGroundMaterialData.Weather.Wet;
+            }
+
+            private void ChangeAquaplaningGround(WeatherGroundMaterialData.Weather weather)
+            {
+                ChangeEnvironment(weather, weather == WeatherGroundMaterialData.Weather.Aquaplaning
+                    ? 1f
+                    : (int)environmentService.EnvironmentConfig.CurrentIntensity / 3f);
+            }
+
             private void ChangeEnvironment(WeatherGroundMaterialData.Weather weather, float intesity,
                 bool changedIntensity = false)
             {
+                currentWeather = weather;
                 extendedGroundMaterialManager.UpdateWeather(weather, intesity, changedIntensity);
             }
 
@@ -746,13 +800,19 @@
         }
 
         /// <summary>
-        /// Unsubscribes from chains and from the vehicle service, then disposes both managers.
-        /// environmentManager exists only once OnVehicleReady has run.
+        /// Unsubscribes from chains and from the vehicle service, stops following the vehicle's
+        /// speed, then disposes both managers. environmentManager exists only once OnVehicleReady
+        /// has run.
         /// </summary>
         public void FinalizeInScene()
         {
             if (transfer != null) transfer.OnChains -= OnChains;
             vehicleService.OnServiceReady -= OnVehicleReady;
+            if (speedRoutine != null)
+            {
+                StopCoroutine(speedRoutine);
+                speedRoutine = null;
+            }
             windManager.Dispose();
             environmentManager.Dispose();
             allColliders = null;
@@ -777,6 +837,12 @@
         private PhysicAdherenceManager adherenceManager;
         private PhysicEnvironmentManager environmentManager;
 
+        /// <summary>
+        /// Seconds between two speed checks, and the coroutine that makes them.
+        /// </summary>
+        private const float SpeedCheckInterval = 0.1f;
+        private Coroutine speedRoutine;
+
         #endregion
 
         #region Settings
@@ -792,6 +858,20 @@
         {
             environmentManager = new PhysicEnvironmentManager(environmentService, envComponents,
                 vehicleService, extendedGroundMaterialManager, adherenceManager);
+            speedRoutine = StartCoroutine(FollowVehicleSpeed());
+        }
+
+        /// <summary>
+        /// Lets the environment manager react to the vehicle's speed until FinalizeInScene stops it.
+        /// </summary>
+        private System.Collections.IEnumerator FollowVehicleSpeed()
+        {
+            var wait = new WaitForSeconds(SpeedCheckInterval);
+            while (true)
+            {
+                yield return wait;
+                environmentManager.UpdateAquaplaningBySpeed();
+            }
         }
 
         /// <summary>
